Objects on continuous tape always sit flush against each other, with no way to leave a gap between neighbours. Users who want separated items must pad every object themselves. The continuous layout should offer a configurable gap between neighbouring objects, with no gap by default.

Today LayOut starts the slot at the layout bounds' location. For each object in _sortedLabelObjects it places the object at the slot and then advances the slot by exactly the object's width in landscape, or its height in portrait. The tape edge is then moved to the final slot. Nothing can be inserted between objects, so "end to end" is the only arrangement. The only workaround is to enlarge objects, but that changes their own size and what ReSize reports, not the spacing.

I want a public ObjectSpacing value on the manager that adds a gap between neighbours only. It must add nothing before the first object, so the layout still starts at the bounds, and nothing after the last, so the tape length stays "what the objects need plus margins" plus the gaps. I could add the gap after every object and take it off again at the end. A first-object flag is cleaner, because it needs no subtraction on DYMOPoint, which I only know supports +. The gap is built once per LayOut as a DYMOPoint along the tape's axis, matching how the slot already advances.

Negative spacing would make objects overlap, so the setter treats it as zero. Setting the same value again does nothing. When the value does change, the setter re-runs LayOut only if there are at least two objects. With fewer objects the spacing cannot move anything. This also avoids touching Label before objects exist. LayOut's existing notifications still fire as before: a length change first, then each moved object. The class summary says objects sit end to end, so it needs amending. A test should pin down positions and tape length with spacing, and show that the default of zero leaves today's results untouched.

For example, take a landscape label whose bounds start at X 10, with objects 100 and 50 wide. Today the second object lands at X 110 and the edge moves to 160. With ObjectSpacing 5 the second object lands at X 115 and the edge moves to 165. With the default of 0, the positions stay 110 and 160.

@@ -5,13 +5,37 @@
 namespace DYMO.LabelAPI
 {
     /// <summary>
-    /// Objects end to end along continuous tape from the start of the layout bounds: left to right
-    /// in landscape, top to bottom in portrait. Their order is the order they were added in, until
-    /// swapped. The tape is as long as the objects need, plus the label's margins.
+    /// Objects along continuous tape from the start of the layout bounds: left to right in
+    /// landscape, top to bottom in portrait, end to end unless ObjectSpacing leaves a gap between
+    /// neighbours. Their order is the order they were added in, until swapped. The tape is as long
+    /// as the objects and the gaps between them need, plus the label's margins.
     /// </summary>
     public class ContinuousLayoutManager : BaseLayoutManager, IContinuousLayoutManager
     {
         private readonly List<ILabelObject> _sortedLabelObjects = new List<ILabelObject>();
+        private float _objectSpacing;
+
+        /// <summary>
+        /// Gap between neighbouring objects along the tape; none before the first object or after
+        /// the last. Negative values count as zero.
+        /// </summary>
+        public float ObjectSpacing
+        {
+            get { return _objectSpacing; }
+            set
+            {
+                float spacing = value < 0f ? 0f : value;
+                if (spacing == _objectSpacing)
+                {
+                    return;
+                }
+                _objectSpacing = spacing;
+                if (_sortedLabelObjects.Count > 1)
+                {
+                    LayOut();
+                }
+            }
+        }
 
         public IEnumerable<ILabelObject> SortedLabelObjects
         {
@@ -53,8 +77,15 @@
             bool landscape = Label.Orientation == ELabelOrientation.Landscape;
             List<ILabelObject> moved = new List<ILabelObject>();
             DYMOPoint slot = Label.LayoutBounds.Location;
+            DYMOPoint gap = landscape ? new DYMOPoint(_objectSpacing, 0f) : new DYMOPoint(0f, _objectSpacing);
+            bool first = true;
             foreach (ILabelObject labelObject in _sortedLabelObjects)
             {
+                if (!first)
+                {
+                    slot += gap;
+                }
+                first = false;
                 if (!labelObject.Layout.Location.Equals(slot))
                 {
                     labelObject.Layout.Location = slot;
